The attribute that forces an assembly reference and the one that keeps a namespace imported each accept exactly one type. Code that depends on several assemblies or namespaces has to stack one application per type, which scatters a single intent over many lines.

Allow both attributes to take any number of further types in one application, and let those further types be read back from the attribute. Applications with a single type must keep compiling and behave as they do today, including what the existing properties return. The summaries should say that several types are accepted.

Both attributes do the same kind of job: they carry a type for the sake of what naming it pulls in, an assembly in one case and a namespace import in the other. Each has a single constructor with a single Type parameter, and each exposes that one value through a property, ForcedType or NamespaceType. Nothing in either class can hold a second type.

The workaround today is AllowMultiple = true, which both attributes declare. Stacking works, but a class that needs three namespaces kept carries three nearly identical lines, and nothing shows that they belong together. Writing ForceAssemblyReference with typeof(Uri) and typeof(Version) in one application is simply a compile error, because no constructor takes two arguments. That is the gap I want to close, and AllowMultiple stays as it is for anyone who prefers the stacked form.

The simplest idea would be to turn the existing parameter into a params array. I decide against it because ForcedType and NamespaceType would then need a rule for an empty list, and the one-argument constructor signature would disappear for anything that looks it up by reflection. Keeping one mandatory type followed by a params array makes an application with no types impossible, just as it is now, and gives the existing properties an obvious value: the first type.

I keep the one-argument constructors and chain them to the new ones with an empty array. Overload resolution prefers the exact one-argument form over an expanded params form, so existing applications bind where they do today. Passing a bare null as the only argument also stays unambiguous for the same reason. An explicit new Type[0] in the chain can only match the params constructor in its normal form, so there is no risk of a constructor calling itself.

For reading back, I add AdditionalTypes on the first attribute and AdditionalNamespaceTypes on the second, each holding only what follows the first type. Changing ForcedType to return an array would break whatever reads it, and a combined list would repeat the value the existing property already gives. A Type array is a legal attribute parameter type, so no conversion is needed, and both names sit next to the property they extend.

The forced-reference constructor does one more thing than store its argument: it passes the stored type to KeepType, with a comment explaining that this keeps the argument in use and has no runtime effect. The further types deserve the same treatment, so I loop over them and call KeepType for each. I don't add an array overload of KeepType, because a call with a bare null would then become ambiguous between Type and Type[]. The comment speaks of one stored type and one argument, so it has to become plural.

Take concrete values. With typeof(Uri) alone, ForcedType is Uri under the present lines and stays Uri under the new ones, with AdditionalTypes being an empty array. With typeof(Uri), typeof(Version), typeof(Guid), the present lines do not compile; the new ones give ForcedType as Uri and AdditionalTypes as a two-element array of Version and Guid, in that order. KeepNamespaceImport behaves the same way through NamespaceType and AdditionalNamespaceTypes.

The one edge case that needs a decision is a null second argument. C# binds a bare null to the array itself rather than to a single null element, so the loop over the additional types would throw. I fall back to an empty array in both classes, which means the new properties are never null and a reader can enumerate them without checking. A null element inside a real array is simply stored, in line with the first type, which isn't checked either. The note that KeepNamespaceImport applications reach metadata only when DEBUG is defined stays true, since it rests on the Conditional attribute of the class and covers either constructor.

A test should pin down that the one-type form still returns its type from the existing property and gives an empty additional array, that several types come back in the order written, and that a null array yields an empty one. For KeepNamespaceImport it is easier to construct the attribute directly than to read it by reflection, because the Conditional would make a reflection test depend on the build configuration. The classes are internal, so such a test needs access to the assembly's internals; whether that is already granted still has to be checked.

@@ -3,20 +3,34 @@
 namespace Foundation.Annotations
 {
     /// <summary>
-    /// Force reference of an assembly no matter the program type
+    /// Force reference of one or more assemblies no matter the program type
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class ForceAssemblyReferenceAttribute : Attribute
     {
         private readonly Type _forcedType;
+        private readonly Type[] _additionalTypes;
 
         public ForceAssemblyReferenceAttribute(Type forcedType)
+            : this(forcedType, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Force the reference of several assemblies at once, with one type for each of them
+        /// </summary>
+        public ForceAssemblyReferenceAttribute(Type forcedType, params Type[] additionalTypes)
         {
             // Only for compilation purpose!
             _forcedType = forcedType;
-            // Calling an empty method with the stored type keeps the constructor argument in use;
-            // the call has no runtime effect.
+            _additionalTypes = additionalTypes ?? new Type[0];
+            // Calling an empty method with the stored types keeps the constructor arguments in use;
+            // the calls have no runtime effect.
             KeepType(ForcedType);
+            foreach (Type additionalType in _additionalTypes)
+            {
+                KeepType(additionalType);
+            }
         }
 
         public Type ForcedType
@@ -24,6 +38,17 @@
             get
             {
                 return this._forcedType;
+            }
+        }
+
+        /// <summary>
+        /// The types given after <see cref="ForcedType"/>, empty when there are none
+        /// </summary>
+        public Type[] AdditionalTypes
+        {
+            get
+            {
+                return this._additionalTypes;
             }
         }
 
@@ -54,7 +79,7 @@
     }
 
     /// <summary>
-    /// Force preserving a namespace to be still imported in final file
+    /// Force preserving one or more namespaces to be still imported in final file
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     [System.Diagnostics.Conditional("DEBUG")]
@@ -65,13 +90,27 @@
         /// metadata only when DEBUG is defined.
         /// </summary>
         public KeepNamespaceImportAttribute(Type namespaceType)
+            : this(namespaceType, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Keep several namespaces imported at once, with one type for each of them
+        /// </summary>
+        public KeepNamespaceImportAttribute(Type namespaceType, params Type[] additionalNamespaceTypes)
         {
             NamespaceType = namespaceType;
+            AdditionalNamespaceTypes = additionalNamespaceTypes ?? new Type[0];
         }
 
         /// <summary>
         /// A random type to be referenced within the namespace we want to import again
         /// </summary>
         public Type NamespaceType { get; }
+
+        /// <summary>
+        /// The types given after <see cref="NamespaceType"/>, empty when there are none
+        /// </summary>
+        public Type[] AdditionalNamespaceTypes { get; }
     }
 }
